When a fighter prefab is wired up wrongly, this component degrades quietly. A missing animator means every trigger, bool and action number is dropped without a word. A missing collider swaps in made-up dimensions. A collider whose centre sits above its own height has its upper part clamped to zero. A controller that lacks one of the parameters this class drives only shows up as a bare hash warning from the engine, if at all. Each of these cases should produce a clear warning that names the character, once, so broken prefabs are found at load time instead of by eye mid-battle.

This class is the bridge between battle logic and a character model. It pushes triggers and bools into an Animator and measures the model's collider once in Awake to get the fixed mid and overhead points. Every animator setter is wrapped in `if (m_Animator != null)` and does nothing otherwise. The collider-based methods, `CalculateFixedDimensions`, `GetSizeRating` and `RepositionOverRoot`, each have their own quiet fallback when `characterCollider` is null. These guards keep the game running, which is right, but they also hide prefab mistakes completely.

Take the cases one at a time. With no animator assigned, a hero never flinches, never plays its death and never charges up. Battle code calls `TriggerAnimatorHit`, `SetAnimatorDead` and friends, and nothing reports that the calls went nowhere. Unity's `!= null` is also false for a destroyed component. So if the animator object is torn down after Awake, for example by a model swap, the same silence follows, and someone has to recognise a frozen model to notice.

With no collider, `CalculateFixedDimensions` sets both `fixedLowerHeight` and `fixedUpperHeight` to the root's y scale. On a unit-scaled root that puts the mid point 1 unit up and the overhead point 2 units up plus `overheadOffset`, whatever size the model really is. `GetSizeRating` returns 1, which `MenuModelLoader` then pushes toward `SIZE_RATING_PIVOT`. `RepositionOverRoot` leaves the model where it is. Each result is plausible-looking, which is exactly why nobody notices.

The measurement has its own silent failure. `fixedUpperHeight` is `Mathf.Max(0f, height * scale - fixedLowerHeight)`. With a collider centre of y 1.2, height 2 and scale 1, I get a lower height of 1.2 and an upper height of 0.8, which is fine. With centre y 1.5, height 1 and scale 2, the lower height is 3 and the scaled height is 2. The difference is -1, so it is clamped to 0 and the overhead point collapses onto the mid point. Damage text and overhead FX then stack on the character's chest. The clamp is a reasonable safety net, but it should say that it fired and give the numbers that caused it.

Finally, the controller itself can be wrong. The hashes here are built from fixed strings such as "getHit", "dead" and "chargingUp". If an artist renames a parameter, `SetTrigger` on an unknown hash triggers at most an engine warning that carries the hash and no character. The same holds for `GetBool` in `IsHiding`. I want one check when the model wakes. It walks `m_Animator.parameters` and reports, by character name and parameter name, any parameter this class uses that is absent or declared with the wrong type. It also needs a separate message for an animator with no `runtimeAnimatorController`, because then the parameter list is empty and every parameter would otherwise be reported as missing.

I considered putting the parameter lookup inside each setter, so every call checks before it fires. The code suggests that direction, since every setter already has a guard. But `parameters` builds an array on each access, and the setters run many times a fight, while the controller does not change after the model is built. Checking once in Awake costs one allocation per character and catches the problem at spawn, which is the point at which a maintainer wants to hear about it. The per-call guards stay as they are, and only their silent branch gains a report.

Reporting from the setters needs care, or a model without an animator would log on every hit. I keep one flag per instance for the animator and one for the collider, and a small helper for each that logs only the first time. The animator helper tells apart "never assigned" from "destroyed since" by comparing the raw reference with `object.ReferenceEquals`, since Unity's overloaded equality hides that difference. The Awake check uses the same helper. So an unassigned animator is reported once at spawn, and the setters stay quiet afterwards. An animator that is destroyed later is reported by whichever setter first finds it gone, with the trigger hash included when that setter is `SetAnimatorTriggerByHash`.

The collider helper names the method that first needed the collider and gives the root scale that the fallback uses. In practice that is `CalculateFixedDimensions` from Awake, so later calls to `GetSizeRating` or `RepositionOverRoot` on the same instance do not repeat the message. That is intended, because it is one problem and it only needs one line.

All messages go through `Debug.LogWarning` with `this` as the context object. In the editor, clicking the log line selects the offending prefab instance. Each message starts with the component's name in quotes, so the character can be identified in a player log too. I avoid `Debug.LogError`, because none of these states stops the game, and the existing fallbacks still carry the fight.

No caller sees a difference in results. `fixedLowerHeight`, `fixedUpperHeight`, `GetSizeRating`'s return value, the reposition and every animator write are computed exactly as today. `SetAnimatorDead` still sets `recievedKillingHit` after its guard, so the death-effect code that reads the dead bool and resets it keeps its behaviour. The new members are private, so nothing another script uses is renamed or reshaped. The only cost outside logging is the one-off parameter scan in Awake.

Edge cases to keep in mind: `AnimatorTapTriggering` fires triggers from its own list of hashes. Those go through `SetAnimatorTriggerByHash`, which I do not check against the controller per call, so the startup scan only covers the hashes defined in this class. A "hiding" or "chargingUp" parameter that some characters simply do not use will now produce a startup warning. I think that is correct, because `IsHiding` and `SetAnimatorChargingUp` already drive those parameters on every character, and a missing one already triggers an anonymous engine warning today.

A test should pin down four things. An instance without an animator logs exactly one warning, however many setters are called. An instance whose collider has centre y 1.5, height 1 and root scale 2 logs the clamp warning with 3 and 2 and still ends with `fixedUpperHeight` of 0. A controller missing "getHit" gets a warning naming "getHit" and "Trigger". A correctly built prefab logs nothing at all.

@@ -42,9 +42,58 @@
 	[NonSerialized] public float fixedLowerHeight;
 	[NonSerialized] public float fixedUpperHeight;
 
+	/// <summary>Set once a missing animator or collider has been reported, so repeated calls stay quiet.</summary>
+	private bool m_WarnedMissingAnimator;
+	private bool m_WarnedMissingCollider;
+
 	private void Awake()
 	{
 		CalculateFixedDimensions();
+		ValidateAnimator();
+	}
+
+	/// <summary>
+	/// Checks once, when the model wakes, that an animator with a controller is assigned and that the
+	/// controller declares every parameter this class drives, reporting any gap by character and name.
+	/// </summary>
+	private void ValidateAnimator()
+	{
+		if (m_Animator == null)
+		{
+			WarnMissingAnimator("Awake");
+			return;
+		}
+		if (m_Animator.runtimeAnimatorController == null)
+		{
+			Debug.LogWarning(string.Format("BattleChar '{0}': animator on '{1}' has no controller assigned; animations will not play.", name, m_Animator.gameObject.name), this);
+			return;
+		}
+		AnimatorControllerParameter[] parameters = m_Animator.parameters;
+		CheckAnimatorParameter(parameters, ANIMATOR_TRIGGER_SELECT, "select", AnimatorControllerParameterType.Trigger);
+		CheckAnimatorParameter(parameters, ANIMATOR_TRIGGER_GETHIT, "getHit", AnimatorControllerParameterType.Trigger);
+		CheckAnimatorParameter(parameters, ANIMATOR_TRIGGER_GETBUFF, "getBuff", AnimatorControllerParameterType.Trigger);
+		CheckAnimatorParameter(parameters, ANIMATOR_TRIGGER_ACTION, "action", AnimatorControllerParameterType.Trigger);
+		CheckAnimatorParameter(parameters, ANIMATOR_BOOL_DEAD, "dead", AnimatorControllerParameterType.Bool);
+		CheckAnimatorParameter(parameters, ANIMATOR_BOOL_CHARGINGUP, "chargingUp", AnimatorControllerParameterType.Bool);
+		CheckAnimatorParameter(parameters, ANIMATOR_BOOL_HIDING, "hiding", AnimatorControllerParameterType.Bool);
+		CheckAnimatorParameter(parameters, ANIMATOR_FLOAT_ACTIONNUM, "actionNum", AnimatorControllerParameterType.Float);
+	}
+
+	private void CheckAnimatorParameter(AnimatorControllerParameter[] parameters, int hash, string parameterName, AnimatorControllerParameterType type)
+	{
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (parameters[i].nameHash != hash)
+			{
+				continue;
+			}
+			if (parameters[i].type != type)
+			{
+				Debug.LogWarning(string.Format("BattleChar '{0}': animator parameter '{1}' is a {2}, expected a {3}.", name, parameterName, parameters[i].type, type), this);
+			}
+			return;
+		}
+		Debug.LogWarning(string.Format("BattleChar '{0}': animator controller '{1}' has no {2} parameter '{3}'.", name, m_Animator.runtimeAnimatorController.name, type, parameterName), this);
 	}
 
 	/// <summary>
@@ -56,12 +105,18 @@
 		float scale = transform.lossyScale.y;
 		if (characterCollider == null)
 		{
+			WarnMissingCollider("CalculateFixedDimensions");
 			fixedLowerHeight = scale;
 			fixedUpperHeight = scale;
 			return;
 		}
 		fixedLowerHeight = characterCollider.center.y * scale;
-		fixedUpperHeight = Mathf.Max(0f, characterCollider.height * scale - fixedLowerHeight);
+		float upperHeight = characterCollider.height * scale - fixedLowerHeight;
+		if (upperHeight < 0f)
+		{
+			Debug.LogWarning(string.Format("BattleChar '{0}': collider centre height {1} is above the scaled collider height {2}; upper height clamped to 0, so the overhead point sits at the mid point.", name, fixedLowerHeight, characterCollider.height * scale), this);
+		}
+		fixedUpperHeight = Mathf.Max(0f, upperHeight);
 	}
 
 	public Animator GetAnimator()
@@ -87,7 +142,12 @@
 	/// <summary>Size of the model for menu scaling: the collider's height times the root scale.</summary>
 	public float GetSizeRating()
 	{
-		return characterCollider == null ? 1f : Mathf.Max(Core.Util.EPSILON, characterCollider.height * transform.lossyScale.y);
+		if (characterCollider == null)
+		{
+			WarnMissingCollider("GetSizeRating");
+			return 1f;
+		}
+		return Mathf.Max(Core.Util.EPSILON, characterCollider.height * transform.lossyScale.y);
 	}
 
 	/// <summary>Moves the model so its collider centre sits over the root (menus show it centred).</summary>
@@ -95,6 +155,7 @@
 	{
 		if (characterCollider == null)
 		{
+			WarnMissingCollider("RepositionOverRoot");
 			return;
 		}
 		Vector3 centre = characterCollider.center;
@@ -129,6 +190,10 @@
 		{
 			m_Animator.SetFloat(ANIMATOR_FLOAT_ACTIONNUM, actionNum);
 		}
+		else
+		{
+			WarnMissingAnimator("SetAnimatorActionNum");
+		}
 	}
 
 	public void SetAnimatorTriggerByHash(int hash)
@@ -137,6 +202,10 @@
 		{
 			m_Animator.SetTrigger(hash);
 		}
+		else
+		{
+			WarnMissingAnimator("SetAnimatorTriggerByHash(" + hash + ")");
+		}
 	}
 
 	public void SetAnimatorDead(bool dead)
@@ -145,6 +214,10 @@
 		{
 			m_Animator.SetBool(ANIMATOR_BOOL_DEAD, dead);
 		}
+		else
+		{
+			WarnMissingAnimator("SetAnimatorDead");
+		}
 		recievedKillingHit = dead;
 	}
 
@@ -153,10 +226,37 @@
 		if (m_Animator != null)
 		{
 			m_Animator.SetBool(ANIMATOR_BOOL_CHARGINGUP, chargingUp);
+		}
+		else
+		{
+			WarnMissingAnimator("SetAnimatorChargingUp");
 		}
 	}
 
 	public void TriggerAnimatorSelect() { SetAnimatorTriggerByHash(ANIMATOR_TRIGGER_SELECT); }
 	public void TriggerAnimatorHit() { SetAnimatorTriggerByHash(ANIMATOR_TRIGGER_GETHIT); }
 	public void TriggerAnimatorBuff() { SetAnimatorTriggerByHash(ANIMATOR_TRIGGER_GETBUFF); }
+
+	/// <summary>Reports, once per instance, that animator calls are being skipped and why.</summary>
+	private void WarnMissingAnimator(string caller)
+	{
+		if (m_WarnedMissingAnimator)
+		{
+			return;
+		}
+		m_WarnedMissingAnimator = true;
+		string reason = object.ReferenceEquals(m_Animator, null) ? "no animator is assigned" : "its animator has been destroyed";
+		Debug.LogWarning(string.Format("BattleChar '{0}': {1}; {2} and later animator calls are skipped.", name, reason, caller), this);
+	}
+
+	/// <summary>Reports, once per instance, that collider-based measurements use fallback values.</summary>
+	private void WarnMissingCollider(string caller)
+	{
+		if (m_WarnedMissingCollider)
+		{
+			return;
+		}
+		m_WarnedMissingCollider = true;
+		Debug.LogWarning(string.Format("BattleChar '{0}': no characterCollider is assigned; {1} and later measurements use fallback values (root scale {2}).", name, caller, transform.lossyScale.y), this);
+	}
 }
